A player's id can sit in several of the friend, incoming request and pending lists at once. A confirmed friend can still be queued as pending, so the same person shows up and is counted more than once. Clearing such a leftover by confirming the friend again isn't saved either.

An id should hold one standing only: friend first, then incoming request, then pending. Adding a weaker standing should do nothing, and a stronger one should replace the weaker and be saved. Overlaps in existing saves should be gone after loading. NPCs stay independent, and the saved format must not change.

The class holds the lists m_Friends, m_Requests, m_Pending and m_Npcs. The first three describe stages of one relationship, so an id should be in only one of them. The present Add honours that in a single direction: the Friend case takes the id out of Pending and Requests before adding it. The Pending and Requests cases just select their list, and the only check left is whether that one list already contains the id.

So the order of calls decides whether the data is coherent. Take an id "a7" and empty lists. Add(FriendList.Friend, "a7") followed by Add(FriendList.Pending, "a7") leaves "a7" in both m_Friends and m_Pending, because the second call looks at m_Pending alone. Get(FriendList.All) then merges the lists and returns "a7" twice, and Count(FriendList.All) gives 2 for one person. The comments on Get and Count even describe this as expected.

There is a second fault in the same method. Suppose "a7" is already in both lists and Add(FriendList.Friend, "a7") runs. The two Remove calls pass false, so the pending entry disappears from memory without a save. Then list.Contains(id) is true for m_Friends, the block holding Save is skipped, and nothing is written. Unless something else saves later, the stale pending entry is back after the next load.

Both faults come from the lack of any stated rule about how the three lists relate. I want that rule written down once, as an ordered array named Standings: Friend, Requests, Pending, strongest first. Everything else can ask whether an id is held in a list earlier in that array. NPCs stay out of it, since being an NPC is not a stage of a request and the present Add does not touch other lists for that type.

Friend at the top is already implied by the existing code. Requests against Pending is the real choice. If both players ask each other, keeping the incoming request seems more useful, because it is the one this player can answer; losing it would leave them waiting on somebody who is waiting on them. I considered letting the latest call win, but then a late Pending add would hide an answerable request, and a late Requests add would demote a friend. Turning a mutual request straight into a friendship is tempting too, but that step probably belongs to a server, and Add would then have to care about Limit, which only IsMax uses.

In the new Add, the first question is HasStronger(type, id). If the id already has a better standing, the method returns with no change and no save. Otherwise the id goes into its list if it is missing, and DropOutranked clears it from any weaker list. A changed flag records whether either step did something, and Save runs at most once, at the end, when changed and save are both true.

With "a7" as a friend, Add(FriendList.Pending, "a7") now returns at the first line, so Get(FriendList.All) holds it once and Count(FriendList.All) is 1. With "b2" in m_Pending, Add(FriendList.Requests, "b2") puts it in m_Requests, DropOutranked takes it out of m_Pending, and one save follows. Under the present lines the same call leaves "b2" in both lists. Callers will notice that Contains(FriendList.Pending, "b2") becomes false at that point, which is the intended result.

Old saves need attention as well, because the present Add can already have written overlaps. Guarding Add alone would leave those ids duplicated until somebody happened to add them again. DeserialiseState therefore calls DropOutranked after its last json.Try. I rely on Try running its callback before it returns, which is probably so given that the callbacks assign the lists directly, but it is worth confirming. I do not save from there: writing during a load is a surprising side effect, and the cleaned lists go out with the next ordinary save. If none happens, the next load cleans them again with the same result. The keys being read stay as they are.

Using one routine for both Add and loading means each add that is not blocked by a stronger standing scans three lists, where a targeted removal would touch only one id. Friend lists are meant to stay around the Limit of 50, so the scan should be cheap, and in return there is one implementation of the rule. DropOutranked walks Standings from the top, so a list is compared only with stronger lists that have already been cleaned. An id found in all three ends up in m_Friends alone.

Both helpers need to get from a FriendList value to its stored list, and Get and Add each carry a switch for that today. I fold the mapping into ListOf, which returns null for anything that is not a single list. Get clones what it receives and falls back to the same merge, in the same order of friends, requests, pending and NPCs, when there is none. It still hands out copies, so callers cannot reach the stored lists through it.

One odd case is worth preserving. Add with FriendList.All matches no case today, so the id lands in a temporary list and a save still happens if requested. That is not useful, but it is not part of this problem, so the new method falls back to a temporary list in the same way. For All and Npc, Array.IndexOf on Standings gives -1, the loop in HasStronger never runs, and neither type is ever blocked by a stronger one.

The match history code adds a friend only when Contains(friendId) is false and IsMax is false. Contains with just an id asks about all the lists, and dropping a weaker entry always leaves the stronger one behind, so that answer does not change. IsMax reads m_Friends, which is the top list, and DropOutranked never takes anything out of it.

The cost of ignoring weaker adds is that a relationship cannot move downwards through Add. If a former friend sends a new request while still stored as a friend, the request is ignored until the friend entry is removed. I think that is right, since a demotion should be explicit through Remove, but any caller that applies server updates should be checked for the order in which it removes and adds.

Tests should pin both directions for each pair of standings: the weaker add leaves every list alone and does not save, while the stronger add moves the id and saves once, or not at all when save is false. Another should load data with one id under "f", "p" and "r" and expect it only in friends. An id that is both a friend and an NPC should stay in both lists and still count twice under All. The stale-entry save from the third paragraph can no longer be set up through the public methods, so the loading test is what really guards it.

@@ -1,8 +1,9 @@
 /*
  * Keeps four saved lists of user ids: incoming requests, pending, confirmed friends and NPCs.
  * Reads go through Get, which returns copies. Add and Remove change the stored lists directly and
- * call Save unless the caller passes false. Promoting an id to Friend first takes it out of
- * Pending and Requests, so an accepted id does not stay in a waiting list. SerialiseState and
+ * call Save unless the caller passes false. An id holds only one standing among Friend, Requests
+ * and Pending: the strongest one wins, both when an id is added and when saved lists are loaded.
+ * NPCs are independent of that rule. SerialiseState and
  * DeserialiseState write and read the lists under one-letter keys, and empty lists are left out of
  * the saved data.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         public const int Limit = 50;
         /// <summary>
+        /// The lists that exclude each other, strongest first. An incoming request outranks a
+        /// pending one because the player can answer it. NPCs are not part of this order.
+        /// </summary>
+        private static readonly FriendList[] Standings = { FriendList.Friend, FriendList.Requests, FriendList.Pending };
+        /// <summary>
         /// The constructor creates all four lists empty, and DeserialiseState replaces them all, so
         /// none of them is null after either call.
         /// </summary>
@@ -37,27 +43,20 @@
         /// <summary>
         /// A single list type returns a copy of that list. Any other value, such as FriendList.All,
         /// merges friends, requests, pending and NPCs into one new list in that order. The merged
-        /// list can hold the same id more than once if the id sits in several lists.
+        /// list holds an id twice only if it is an NPC as well as in one of the other lists.
         /// </summary>
         public List<string> Get(FriendList type)
         {
-            var list = new List<string>();
-
-            switch (type)
-            {
-                case FriendList.Friend: list = m_Friends.Clone(); break;
-                case FriendList.Pending: list = m_Pending.Clone(); break;
-                case FriendList.Requests: list = m_Requests.Clone(); break;
-                case FriendList.Npc: list = m_Npcs.Clone(); break;
-                default: list = new List<List<string>> { m_Friends, m_Requests, m_Pending, m_Npcs }.Flatten(); break;
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Builds a list through Get only to count it, so the count for All includes ids that
-        /// appear in more than one list.
+            var list = ListOf(type);
+
+            if (list != null) return list.Clone();
+
+            return new List<List<string>> { m_Friends, m_Requests, m_Pending, m_Npcs }.Flatten();
+        }
+
+        /// <summary>
+        /// Builds a list through Get only to count it, so the count for All includes an id twice
+        /// if it is an NPC as well as in one of the other lists.
         /// </summary>
         public int Count(FriendList type)
         {
@@ -75,30 +74,26 @@
         }
 
         /// <summary>
-        /// If the id is already in the target list, nothing is added and nothing is saved. The two
-        /// Remove calls pass false so that moving an id to Friend saves at most once, at the end.
+        /// Does nothing if the id already has a stronger standing. Otherwise the id is taken out of
+        /// any weaker list. Saves at most once, at the end, and only if some list changed.
         /// </summary>
         public void Add(FriendList type, string id, bool save = true)
         {
-            var list = new List<string>();
-
-            switch (type)
-            {
-                case FriendList.Friend:
-                    list = m_Friends;
-                    Remove(FriendList.Pending, id, false);
-                    Remove(FriendList.Requests, id, false);
-                    break;
-                case FriendList.Pending: list = m_Pending; break;
-                case FriendList.Requests: list = m_Requests; break;
-                case FriendList.Npc: list = m_Npcs; break;
-            }
+            if (HasStronger(type, id)) return;
+
+            // All is not a single list, so an id added to it is not kept anywhere.
+            var list = ListOf(type) ?? new List<string>();
+            bool changed = false;
 
             if (!list.Contains(id))
             {
                 list.Add(id);
-                if (save) Save();
-            }
+                changed = true;
+            }
+
+            if (DropOutranked()) changed = true;
+
+            if (changed && save) Save();
         }
 
         /// <summary>
@@ -123,6 +118,53 @@
             if (save) Save();
         }
 
+        /// <summary>
+        /// Returns the stored list itself, not a copy, or null if the type is not a single list.
+        /// </summary>
+        private List<string> ListOf(FriendList type)
+        {
+            switch (type)
+            {
+                case FriendList.Friend: return m_Friends;
+                case FriendList.Pending: return m_Pending;
+                case FriendList.Requests: return m_Requests;
+                case FriendList.Npc: return m_Npcs;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Always false for types outside Standings, because their index is -1.
+        /// </summary>
+        private bool HasStronger(FriendList type, string id)
+        {
+            int rank = Array.IndexOf(Standings, type);
+
+            for (int i = 0; i < rank; i++)
+            {
+                if (ListOf(Standings[i]).Contains(id)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every id out of the lists where a stronger one also holds it. Returns true if
+        /// anything was taken out. Does not save.
+        /// </summary>
+        private bool DropOutranked()
+        {
+            int dropped = 0;
+
+            foreach (var standing in Standings)
+            {
+                var type = standing;
+                dropped += ListOf(type).RemoveAll(id => HasStronger(type, id));
+            }
+
+            return dropped > 0;
+        }
+
         #endregion Queue Methods
 
         public FriendState()
@@ -167,6 +209,9 @@
             json.Try("p", obj => { m_Pending = obj.ToListString(); }, "pending-f");
             json.Try("f", obj => { m_Friends = obj.ToListString(); }, "friends");
             json.Try("n", obj => { m_Npcs = obj.ToListString(); });
+
+            // Older saves can hold one id in several lists. The next Save writes the cleaned lists.
+            DropOutranked();
         }
     }
 }
